On the battle menu, a tab's lock and red dot can contradict each other. If the role reaches a tab's required level while the menu is open, a red dot refresh can light the dot while the lock is still drawn. A tab below its level can also keep a dot left on earlier. Each refresh should leave both matching the current level, so players can trust the tabs.

The lock and the dot on a tab depend on the same fact, whether the role level has reached the configured value, but they are not updated together. The header comment says the locks are drawn by InitWidget, and that afterwards only showRuby reruns when the data pool raises updataReddot. showRuby touches nothing but normal_sprite, so a refresh re-evaluates the dots against the current level and leaves the locks as they were. There is a second gap in the same method: each dot is set only inside an if that requires the level to be reached, and there is no branch for the opposite case, so a locked tab's dot keeps whatever state it had.

Take an expedition value of 20 and a role at level 19 when the menu opens. The role reaches 20 with the menu still open, updataReddot fires, and GetRubyView reports something pending for EXPEDITION. Today the third block switches normal_sprite 2 on while the lock drawn at level 19 stays over the tab. With the locks redrawn in the same pass, the lock goes and the dot appears together. Now keep the role at 19 and suppose that sprite is already active, perhaps because the scene saved it that way. Today 19 >= 20 is false, nothing runs and the dot stays lit on a locked tab; afterwards the combined condition is false and the dot is switched off.

I want showRuby to call ShowLockForBtns, which InitWidget already relies on, rather than repeat the level checks for the lock objects there. The lock slots and dot slots are ordered differently, as the comment in showRuby warns, so a second copy of that mapping would be easy to get wrong. A separate listener for level changes would be another option, but it would still let the two markers update at different moments, and the existing event already brings us to the right place. The cost is that the locks are drawn twice while the panel is being set up, which is harmless because the result depends only on the level.

For the dots, one condition per tab, level reached and reminder pending, covers every case in a single SetActive call. Keeping the level test on the left means GetRubyView is still asked only for unlocked tabs, as now. At exactly the configured value the tab counts as open, so the >= comparison stays. The comment saying a locked dot keeps its previous state becomes false and has to be rewritten, and the header should say that the refresh covers locks too.

One limit remains: if the level rises and updataReddot is not raised, the lock waits for the next refresh or a click on its tab. Whether levelling up always raises it still has to be checked. A test should pin down a level one below the value with the dot already active, the exact value with and without a pending reminder, and a level crossing the value between two showRuby calls, checking both lock and dot each time.

@@ -3,7 +3,8 @@
  * locked until the role level reaches a configured value. InitWidget draws the locks, hooks every
  * button in basePanel.btns to OnBtnClick, shows a first reminder when the system guide is over,
  * and draws red dots. After that, showRuby reruns whenever the data pool raises updataReddot,
- * between OnAddListener and OnRemoveListener. OnUpdate keeps a three-second timer that shows a
+ * between OnAddListener and OnRemoveListener, and redraws the locks together with the dots so
+ * both follow the current role level. OnUpdate keeps a three-second timer that shows a
  * popup for the first pending reminder it finds.
  */
 using UnityEngine;
@@ -55,39 +56,24 @@
 	// 添加红点
 	public void showRuby( object obj )
 	{
+		// The level may have risen since the locks were last drawn.
+		ShowLockForBtns();
+
 		// Dot slots differ from lock slots: normal_sprite 0 is the event tab, 1 the tower tab and
-		// 2 the expedition tab. A dot is only toggled once its tab's level is reached; below that
-		// level the dot keeps its previous state.
+		// 2 the expedition tab. A dot shows only when its tab's level is reached and a reminder is
+		// pending; below that level it is switched off.
 		CfgConstVo cfgConstVoAtk = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.EVENT_OPEN_LEVEL);
 		CfgConstVo cfgConstVoTower = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.TOWER_OPEN_LEVEL);
 		CfgConstVo cfgConstVoCrusade = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.EXPEDITION_OPEN_LEVEL);
 
-		if (Singleton<DataPool>.Instance.roleInfo.level >= cfgConstVoAtk.value)
-		{
-			if (GameTools.GetRubyView(RubyType.EVENT_ATK_NUM)) {
-				basePanel.normal_sprite [0].gameObject.SetActive(true);
-			} else {
-				basePanel.normal_sprite [0].gameObject.SetActive(false);
-			}
-		}
-
-		if (Singleton<DataPool>.Instance.roleInfo.level >= cfgConstVoTower.value)
-		{
-			if (GameTools.GetRubyView(RubyType.TOWER_ATK_NUM)) {
-				basePanel.normal_sprite [1].gameObject.SetActive(true);
-			} else {
-				basePanel.normal_sprite [1].gameObject.SetActive(false);
-			}
-		}
-
-		if (Singleton<DataPool>.Instance.roleInfo.level >= cfgConstVoCrusade.value)
-		{
-				if (GameTools.GetRubyView(RubyType.EXPEDITION)) {
-					basePanel.normal_sprite [2].gameObject.SetActive(true);
-			} else {
-				basePanel.normal_sprite [2].gameObject.SetActive(false);
-			}
-		}
+		basePanel.normal_sprite [0].gameObject.SetActive(
+			Singleton<DataPool>.Instance.roleInfo.level >= cfgConstVoAtk.value && GameTools.GetRubyView(RubyType.EVENT_ATK_NUM));
+
+		basePanel.normal_sprite [1].gameObject.SetActive(
+			Singleton<DataPool>.Instance.roleInfo.level >= cfgConstVoTower.value && GameTools.GetRubyView(RubyType.TOWER_ATK_NUM));
+
+		basePanel.normal_sprite [2].gameObject.SetActive(
+			Singleton<DataPool>.Instance.roleInfo.level >= cfgConstVoCrusade.value && GameTools.GetRubyView(RubyType.EXPEDITION));
 	
 	}
 
